The "Export Created" command only becomes enabled when an AllNotCreated analysis result carries the Unprocessed subcategory, and that rule is fixed inside the command. Screens that build the menu cannot choose which subcategories should enable the export. Some workflows may also want it enabled for other pending states. Callers should be able to set the enabling subcategories, read them back and restore the default. The current enabled state must follow a change immediately, without waiting for the next analysis pass. Behaviour for callers that change nothing must stay exactly as it is.

Today the command's enablement rests on two things. VisibilityState is Visible when any analysis result has category AllNotCreated. The private _enabled flag is set by SetEnabled from IsValid. IsValid asks whether some AllNotCreated result has at least one of its AllSubCategories in _validChanges. _validChanges is a readonly list initialised with the single value AnalysisSubgroup.Unprocessed, and nothing in the class ever changes it. The whitelist therefore already has the shape of a configurable set, since it is a list checked with Contains. In practice it is a constant.

The gap is that whoever creates the command has no way to say which pending states should allow an export. The class already follows a small configuration pattern after construction. SetGroup returns this for chaining, and SetMessageService injects a dependency. Letting the enabling subcategories be set in the same way fits that pattern. Subclassing the command or adding a second command just to swap one enum value does not.

I considered taking the subcategories as a constructor parameter. The construction sites elsewhere would then all need touching, or an overload would be needed. The constructor also already registers menu identity and the property-changed hook. A fluent setter that returns this, in the style of SetGroup, keeps existing construction code untouched. It can also be called later, for example when a user switches a mode at runtime.

Calling it later raises a timing problem. _enabled is computed only inside SetEnabled, from the list passed in at that moment, and the list is not kept. If the enabling set changes after the last analysis, the command would keep showing the old state until the next SetEnabled call. To close that gap I keep a snapshot of the last analysis results in SetEnabled. A private helper recomputes _enabled from that snapshot and raises CanExecuteChanged. The new setter and a reset method both call it. When SetEnabled has not run yet, the snapshot is null, and the helper does nothing. _enabled then stays at its default false, which is exactly the present behaviour before the first analysis.

I store a copy of the list instead of the caller's reference. Callers could reuse or clear their list after passing it in, and then a later recomputation would read something different from what SetEnabled saw. A copy pins the state to the last real analysis pass. The copy is taken with new List<AnalysisResult>(analysisCategory) before IsValid runs. For a null argument this now throws ArgumentNullException from the list constructor. Today it throws the same exception type from Enumerable.Any inside IsValid, so callers observe no difference.

The default has to be reproducible for the reset method. I pull the single Unprocessed value into a static readonly array, DefaultValidChanges, and initialise _validChanges from it. Static fields are initialised before instance fields, so the instance initialiser can safely copy from it. _validChanges itself stays a readonly field, and I mutate its contents with Clear and AddRange. No code outside the class can reach the list, so this is safe. IsValid keeps reading the same field unchanged.

For reading the configuration back I expose ValidSubgroups as IReadOnlyList<AnalysisSubgroup>, returned through _validChanges.AsReadOnly(). Callers can inspect the current set, for instance to show it or to add one value to it. They cannot change the list behind the command's back and skip the recomputation.

Edge cases for the setter come next. An empty set would make IsValid false for every input, so the command would be visible but permanently disabled. That is almost certainly a configuration mistake, so I reject it with an ArgumentException. The message says why. A null argument gets ArgumentNullException instead of the less clear failure from Distinct. Duplicates are harmless for Contains, but I drop them with Distinct so that ValidSubgroups reports a clean set. System.Linq is already imported, so nothing new is needed there.

Visibility is untouched. SetVisibility looks only at the AllNotCreated category, and the subcategory set plays no part in it. Changing the enabling set therefore never shows or hides the item. It only moves the item between visible-enabled and visible-disabled. CanExecute still requires both _visibilityState == Visibility.Visible and _enabled. A collapsed item stays non-executable whatever the set contains.

For CanExecuteChanged, the helper uses _command?.OnCanExecuteChanged(). The Command setter stores null when something other than a RelayCommand is assigned, and a configuration call should not fail in that case. SetEnabled keeps its existing unguarded call, since I do not want to change what it does today. The new properties do not go through SetProperty. Nothing binds to them, and the PropertyChanged handler only re-raises CanExecuteChanged, which the helper already does.

Here is an example using the subcategory names in the existing IsValid comment. SetVisibleAndEnabled is called with one result of category AllNotCreated and subcategories [Created]. Under the present lines the item becomes Visible, IsValid returns false because Created is not in [Unprocessed], and CanExecute is false. Nothing a caller can do changes that until a different analysis arrives. Under the new lines the first outcome is identical. If the caller then invokes SetValidSubgroups with Unprocessed and Created, the helper re-runs IsValid on the stored snapshot, which now returns true. CanExecuteChanged fires, and CanExecute becomes true with no further analysis. ResetValidSubgroups afterwards brings the set back to [Unprocessed] and returns CanExecute to false.

A second example is the untouched path. A result AllNotCreated with [Created, Unprocessed] passes today and still passes, because the default set is the same single value. Code that never calls the new members gets the same visibility, the same enabled state and the same notifications as before. The only addition is that SetEnabled keeps a private copy of its argument.

Several comments become too narrow and need mending. The file header says the item is enabled when a result carries the Unprocessed subcategory. It should now say one of the configured subcategories, Unprocessed by default. The comment in CanExecute names Unprocessed the same way. The IsValid example is true only for the default list, so I qualify it. The SetEnabled comment should mention that the results are remembered for later recomputation.

Tests should pin down four things. The default set is exactly [Unprocessed]. Changing the set after SetEnabled flips CanExecute and raises CanExecuteChanged without another SetEnabled call. Changing the set before any SetEnabled leaves CanExecute false. An empty or null argument throws. I would also check that mutating the caller's list after SetEnabled does not affect a later recomputation, and that the reset restores the original enablement.

@@ -1,8 +1,10 @@
 /*
  * Offers an "Export Created" menu command that exports those current cut-opening BIM elements that
  * are inserted. The item is shown when any analysis result has category AllNotCreated. It is
- * enabled only when such a result also carries the Unprocessed subcategory, and CanExecute needs
- * both conditions. Execute calls the core controller directly. Every property change raises
+ * enabled only when such a result also carries one of the enabling subcategories (by default only
+ * Unprocessed; callers may replace the set with SetValidSubgroups), and CanExecute needs both
+ * conditions. Changing the set recomputes the enabled state from the analysis results last passed
+ * to SetEnabled. Execute calls the core controller directly. Every property change raises
  * CanExecuteChanged, so bound controls requery.
  */
 using ObvoTra.CollectionExtensions;
@@ -72,10 +74,22 @@
         /// <summary>
         /// A qualifying AllNotCreated result must include at least one subcategory from this list.
         /// </summary>
-        private readonly List<AnalysisSubgroup> _validChanges = new List<AnalysisSubgroup>
+        private readonly List<AnalysisSubgroup> _validChanges = new List<AnalysisSubgroup>(DefaultValidChanges);
+
+        /// <summary>
+        /// Subcategories that enable the command when nothing else is configured and after
+        /// ResetValidSubgroups.
+        /// </summary>
+        private static readonly AnalysisSubgroup[] DefaultValidChanges =
         {
             AnalysisSubgroup.Unprocessed
         };
+
+        /// <summary>
+        /// Copy of the analysis results last passed to SetEnabled, used to recompute the enabled
+        /// state when the enabling subcategories change. Null until SetEnabled has run.
+        /// </summary>
+        private List<AnalysisResult> _lastAnalysisCategory;
 
         public ExportCurrentOpeningsCommand(
             ManageOpeningsViewModel parentVm,
@@ -113,6 +127,47 @@
         public void SetMessageService(IMessageDialogService messageDialogService)
         {
             _messageDialogService = messageDialogService;
+        }
+
+        /// <summary>
+        /// The subcategories that currently enable the command; by default only Unprocessed.
+        /// </summary>
+        public IReadOnlyList<AnalysisSubgroup> ValidSubgroups
+        {
+            get { return _validChanges.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Replaces the subcategories that enable the command. Duplicates are ignored. The enabled
+        /// state is recomputed at once from the analysis results last passed to SetEnabled.
+        /// Returns this so the call can be chained like SetGroup.
+        /// </summary>
+        public ExportCurrentOpeningsCommand SetValidSubgroups(IEnumerable<AnalysisSubgroup> subgroups)
+        {
+            if (subgroups == null)
+                throw new ArgumentNullException(nameof(subgroups));
+
+            var distinct = subgroups.Distinct().ToList();
+            if (distinct.Count == 0)
+                throw new ArgumentException(
+                    "At least one subcategory is required, otherwise the command can never be enabled.",
+                    nameof(subgroups));
+
+            _validChanges.Clear();
+            _validChanges.AddRange(distinct);
+            ReevaluateEnabled();
+            return this;
+        }
+
+        /// <summary>
+        /// Restores the default enabling subcategories and recomputes the enabled state.
+        /// </summary>
+        public ExportCurrentOpeningsCommand ResetValidSubgroups()
+        {
+            _validChanges.Clear();
+            _validChanges.AddRange(DefaultValidChanges);
+            ReevaluateEnabled();
+            return this;
         }
 
         private void ExportCurrentOpeningsCommand_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -135,8 +190,8 @@
 
         public bool CanExecute(object obj)
         {
-            // The command can run while the item is shown and the last SetEnabled found an
-            // AllNotCreated result with an Unprocessed subcategory.
+            // The command can run while the item is shown and the last evaluation found an
+            // AllNotCreated result with one of the enabling subcategories.
             return _visibilityState==Visibility.Visible && _enabled;
         }
 
@@ -146,8 +201,9 @@
 
         public void SetEnabled(List<AnalysisResult> analysisCategory)
         {
-            // Stores the IsValid result and raises CanExecuteChanged so the bound control reads
-            // the new value.
+            // Remembers a copy of the results for later recomputation, stores the IsValid result
+            // and raises CanExecuteChanged so the bound control reads the new value.
+            _lastAnalysisCategory = new List<AnalysisResult>(analysisCategory);
             _enabled = IsValid(analysisCategory);
             _command.OnCanExecuteChanged();
         }
@@ -172,13 +228,26 @@
 
         private bool IsValid(List<AnalysisResult> analysisCategory)
         {
-            // Example: a result with category AllNotCreated and subcategories [Created,
-            // Unprocessed] passes. AllNotCreated with only [Created] fails, which leaves the item
-            // visible but disabled.
+            // Example with the default list: a result with category AllNotCreated and
+            // subcategories [Created, Unprocessed] passes. AllNotCreated with only [Created]
+            // fails, which leaves the item visible but disabled.
             return analysisCategory.Any(c =>
                 c.Category == AnalysisCategory.AllNotCreated &&
                 c.AllSubCategories.Any(s => _validChanges.Contains(s))
             );
         }
+
+        /// <summary>
+        /// Recomputes the enabled flag from the last analysis results after the enabling
+        /// subcategories change. Does nothing before the first SetEnabled call.
+        /// </summary>
+        private void ReevaluateEnabled()
+        {
+            if (_lastAnalysisCategory == null)
+                return;
+
+            _enabled = IsValid(_lastAnalysisCategory);
+            _command?.OnCanExecuteChanged();
+        }
     }
 }
